The prompt that appears before payroll is posted to the journal only says the posting cannot be edited. It doesn't say what is being posted. It also says nothing when a daily run shares dates with a saved daily run but some staff are still unprocessed, or when no wage type is selected and the overlap check can't match anything.

Show the period, salary month, staff count, earning and deduction totals and net salary in that prompt, along with those overlap concerns. Posting is final, so the user needs this before answering. What blocks posting must stay the same.

The confirmation is the last point at which a wrong payroll run can be stopped, and today it passes ShowMD one fixed sentence: "Please confirm to post to the journal. Once posted, it can not be edited". It warns that the step is final but gives nothing to judge. Someone who left last week's dates in the form sees exactly the same words as someone with a correct run.

The useful figures already exist a few lines earlier. The mapping checks sum basic pay over x.BS, then total each active allowance into totalAllow and each active deduction into totalDeduction. Each figure is compared with zero to decide whether an account is needed, and is then thrown away. I want to keep those figures as they are computed and show them to the user, rather than work them out a second time somewhere else.

The second gap is in CheckPayrollOverlap. For two daily runs whose ranges overlap, it returns a message only when every entry in _payRoll.Data has IsProcessed set. If even one person is unprocessed, allAlreadyProcessed is false and the loop carries on without a word. Letting the run through is a documented rule and I keep it. Staying silent about it is the weakness, because the user may not realise that some of the dates are already covered by a saved run.

The third gap is the empty wage type. The comment above currentWageType says that a run with no selected type never matches any saved run and is never blocked. So the check passes without having compared anything meaningful, and the user has no way to tell that apart from a clean result. It belongs in the same prompt, since it changes how far the absence of an overlap message can be trusted.

I considered turning the partial daily overlap into a blocking message, or into a separate Yes/No question. Blocking would break the stated rule that a daily run is rejected only when all its staff are processed, and it would stop legitimate top-up runs for people who were missed. A separate question adds another dialog just before the existing one, and people click through stacked dialogs. One prompt that carries the facts is the better place.

CheckPayrollOverlap therefore needs a way to report something that is not a reason to stop. Its return value cannot carry that, because any non-empty string makes SavePayrolJour alert and return false. I give it an optional list parameter, notices, defaulting to null. A call with only the view model still compiles and gets the same return value as before, while SavePayrolJour passes a list and reads it later. Changing the return type to a pair would force every other caller to change for no benefit.

Take a daily run from 10-Mar-2025 to 16-Mar-2025 with 12 staff, 5 of them processed, and a saved daily run from 01-Mar-2025 to 12-Mar-2025. Under the present lines the ranges overlap, All gives false, nothing is returned for that pair, and the user sees only the fixed sentence. Under the new lines the result is still not blocking, but the notice reads "10-Mar-2025 to 12-Mar-2025 also covered by the saved Daily payroll of 01-Mar-2025 to 12-Mar-2025". The prompt also shows a period of 7 days and "Staff: 12 (5 already processed)".

If all 12 are processed, the existing return fires first with its unchanged "completely settled for all staff" text, and the notice code is never reached. The shared range is the later of the two starts to the earlier of the two ends. When those fall on the same date, I print that date once instead of a range from a day to itself.

For the totals, suppose basic pay sums to 50000, one active allowance sums to 4000 and a second sums to 0. The present code asks for an account for the first two and shows none of the amounts. The new prompt lists basic pay and the first allowance under "Earnings with a mapped account", formatted with N2, so 50000 appears as 50,000.00 in an English-style culture. The zero allowance is left out, matching the mapping check, which ignores it too. The deduction line reuses totalDeduction, so the fallback to stf.ESI for rules containing "ESI" carries over without being written twice.

The headings need care. The lists cover basic pay plus the active rules, and an earning or deduction without an active rule would not appear, so the lines need not add up to the net figure. That is why the headings speak of mapped accounts rather than claiming to be the full breakdown, and why I print no subtotal that invites the subtraction. By the time the prompt is built, every listed item has passed the mapping check, so the wording holds.

Net salary comes from _payRoll.Payx.TNS as it stands when the prompt opens. I am assuming the payroll screen keeps that up to date as values change and that nothing after the Yes answer moves it. That is probably so, but it still has to be checked, because a prompt showing one net figure while another is posted would be worse than showing none.

Several short daily runs could each overlap a longer one, and a dialog with dozens of lines may push its buttons out of reach. I list the first five points and count the rest, so seven overlaps give five lines and "and 2 more". The component totals are not capped, because dropping an amount from a financial summary without showing it would mislead. Empty sections print nothing, so a clean run with no deductions gets no bare headings.

I leave the monthly versus daily combination out of the notices. The rules in the method's comment call it allowed because the frequencies differ, and an organisation paying both ways would probably see such a notice on every monthly run, which would teach people to ignore the section. The one known caller, the payroll screen, uses SavePayrolJour's boolean inside an if, and that contract does not move: Yes still goes on to post, anything else does not.

Tests should pin the boundary between blocking and informing. With the partial daily overlap above, CheckPayrollOverlap returns null and adds one notice; with everyone processed it returns the settled message and adds none; called without a list it returns null and does not throw. An empty wage type adds its own notice and still returns null when the saved runs can be read. For the prompt text, a one-day period should read "1 day", seven notices should end in "and 2 more", and the original warning sentence should still come first.

@@ -44,7 +44,10 @@
             _payRoll.ShowProgress = true;
             // A non-empty result means either a real conflict or a failure to read saved runs.
             // Both block posting, because CheckPayrollOverlap turns exceptions into a message.
-            var overlapMessage = await CheckPayrollOverlap(_payRoll);
+            // Points that do not block posting are gathered in overlapNotices and shown to the user
+            // in the confirmation further down.
+            var overlapNotices = new List<string>();
+            var overlapMessage = await CheckPayrollOverlap(_payRoll, overlapNotices);
 
             if (!string.IsNullOrEmpty(overlapMessage))
             {
@@ -56,8 +59,16 @@
             // ── Validate payroll account mapping ──
             var missingMappings = new List<string>();
 
+            // The totals worked out by the checks below are kept for the posting confirmation, so
+            // the user sees the same figures that decided whether an account is needed.
+            var earningLines = new List<string>();
+            var deductionLines = new List<string>();
+
             // Check salary account
-            if (_payRoll.Data.Sum(x => x.BS) > 0
+            var totalBasic = _payRoll.Data.Sum(x => x.BS);
+            if (totalBasic > 0)
+                earningLines.Add($"Basic pay: {totalBasic:N2}");
+            if (totalBasic > 0
                 && string.IsNullOrWhiteSpace(PelbevanPref._orgRules.BasicPayAccId))
                 missingMappings.Add("SALARY ACCOUNT is not mapped");
 
@@ -71,6 +82,8 @@
                 var totalAllow = _payRoll.Data.Sum(stf =>
                     stf.PayrollEarnings.FirstOrDefault(e => string.Equals(e.ComponentName, allowRule.Allowence, StringComparison.OrdinalIgnoreCase))?.EarnedAmount ?? 0
                 );
+                if (totalAllow > 0)
+                    earningLines.Add($"{allowRule.Allowence}: {totalAllow:N2}");
                 if (totalAllow > 0 && string.IsNullOrWhiteSpace(allowRule.AllowAccId))
                     missingMappings.Add($"Allowance account missing: {allowRule.Allowence}");
             }
@@ -86,6 +99,8 @@
                     stf.moredetails.StaffDeduction?.FirstOrDefault(x => x.Deduction == deductRule.Deduction)?.EarnedAmount
                     ?? (deductRule.Deduction.Contains("ESI", StringComparison.OrdinalIgnoreCase) ? stf.ESI : 0)
                 );
+                if (totalDeduction > 0)
+                    deductionLines.Add($"{deductRule.Deduction}: {totalDeduction:N2}");
                 if (totalDeduction > 0 && string.IsNullOrWhiteSpace(deductRule.DeductAccId))
                     missingMappings.Add($"Deduction account missing: {deductRule.Deduction}");
             }
@@ -105,7 +120,8 @@
             _payRoll.ShowProgress = true;
             // Only a Yes answer proceeds. Any other result skips straight to the final reset and
             // returns false without touching the database.
-            if (await MessageBox2.GetService().ShowMD("Please confirm to post to the journal. Once posted, it can not be edited", "Posting to Journal") == MessageBoxResult.Yes)
+            var confirmText = BuildPostingSummary(_payRoll, earningLines, deductionLines, overlapNotices);
+            if (await MessageBox2.GetService().ShowMD(confirmText, "Posting to Journal") == MessageBoxResult.Yes)
             {
                 //get invoice no
                 string newInvNo = await ZendeRixHelper.GetInvoiceNo(VoucherRefMode.journal, true);
@@ -173,10 +189,16 @@
         ///  - Monthly vs Monthly  (or null/legacy WageType) → reject if YEAR + MONTH already saved
         ///                           or the date ranges overlap.
         ///  - Daily vs Daily      → reject if date ranges overlap AND all staff in the
-        ///                           current run are already processed.
+        ///                           current run are already processed. If only some are, the
+        ///                           run is allowed and the shared dates go into notices.
         ///  - Monthly vs Daily / Daily vs Monthly → allowed (different frequencies).
         /// </summary>
-        public static async Task<string?> CheckPayrollOverlap(VM.Hrm.PayrollVM _payRoll)
+        /// <param name="_payRoll">The payroll run about to be posted.</param>
+        /// <param name="notices">
+        /// Optional list that receives points the user should know about but which do not block
+        /// posting. The return value never depends on it.
+        /// </param>
+        public static async Task<string?> CheckPayrollOverlap(VM.Hrm.PayrollVM _payRoll, List<string>? notices = null)
         {
             // Any exception, including a database failure, becomes a returned message rather than
             // propagating. SavePayrolJour treats that message as a reason to stop.
@@ -186,6 +208,9 @@
                 // inference below, so a run with no selected wage type never matches any saved run
                 // and is never blocked.
                 var currentWageType = (_payRoll.SelectedWageType ?? "").Trim();
+                if (currentWageType.Length == 0)
+                    notices?.Add("No wage type is selected, so this run can not be matched with saved payrolls");
+
                 // Time of day is dropped from both ends so every comparison below is in whole
                 // days.
                 var currentStart = _payRoll.dateFrom.Date;
@@ -257,6 +282,18 @@
                             var allAlreadyProcessed = _payRoll.Data.All(s => s.IsProcessed);
                             if (allAlreadyProcessed)
                                 return $"Salary for the dates {currentStart:dd-MMM-yyyy} to {currentEnd:dd-MMM-yyyy} is completely settled for all staff.";
+
+                            // Some staff are still unprocessed, so the run may go ahead, but the
+                            // dates it shares with the saved run are reported.
+                            if (notices != null)
+                            {
+                                var sharedStart = currentStart > saved.StartDate.Date ? currentStart : saved.StartDate.Date;
+                                var sharedEnd = currentEnd < saved.EndDate.Date ? currentEnd : saved.EndDate.Date;
+                                var sharedDates = sharedStart == sharedEnd
+                                    ? $"{sharedStart:dd-MMM-yyyy}"
+                                    : $"{sharedStart:dd-MMM-yyyy} to {sharedEnd:dd-MMM-yyyy}";
+                                notices.Add($"{sharedDates} also covered by the saved {savedWageType} payroll of {saved.StartDate:dd-MMM-yyyy} to {saved.EndDate:dd-MMM-yyyy}");
+                            }
                         }
                     }
                     // Monthly ↔ Daily combination is always allowed — fall through
@@ -269,6 +306,67 @@
 
             // Null means no conflicting same-frequency run was found.
             return null; // null / empty = no overlap, proceed
+        }
+
+        /// <summary>
+        /// Builds the text of the posting confirmation: the period, the staff in the run, the
+        /// totals gathered by the account mapping check, the net salary and any points from
+        /// CheckPayrollOverlap that do not block posting.
+        /// </summary>
+        private static string BuildPostingSummary(VM.Hrm.PayrollVM _payRoll, List<string> earningLines, List<string> deductionLines, List<string> overlapNotices)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Please confirm to post to the journal. Once posted, it can not be edited");
+
+            // Both ends of the period are included in the day count.
+            var start = _payRoll.dateFrom.Date;
+            var end = _payRoll.dateTo.Date;
+            var days = (end - start).Days + 1;
+            var dayWord = days == 1 ? "day" : "days";
+            sb.Append($"\n\nPeriod: {start:dd-MMM-yyyy} to {end:dd-MMM-yyyy} ({days} {dayWord})");
+
+            // The salary month is chosen apart from the dates, so showing both lets the user spot
+            // a mismatch.
+            sb.Append($"\nSalary month: {_payRoll.Month} {_payRoll.Year}");
+
+            var wageType = (_payRoll.SelectedWageType ?? "").Trim();
+            if (wageType.Length > 0)
+                sb.Append($"\nWage type: {wageType}");
+
+            var processed = _payRoll.Data.Count(s => s.IsProcessed);
+            sb.Append($"\nStaff: {_payRoll.Data.Count}");
+            if (processed > 0)
+                sb.Append($" ({processed} already processed)");
+
+            // These lists hold basic pay and the active rules only, so they need not add up to
+            // the net salary.
+            AppendPostingSection(sb, "Earnings with a mapped account", earningLines);
+            AppendPostingSection(sb, "Deductions with a mapped account", deductionLines);
+
+            sb.Append($"\n\nNet salary: {_payRoll.Payx.TNS:N2}");
+
+            // Many short daily runs can overlap one longer run. Only the first few are listed and
+            // the rest are counted, which keeps the dialog to a readable height.
+            const int maxNotices = 5;
+            var noticeLines = overlapNotices.Take(maxNotices).ToList();
+            if (overlapNotices.Count > maxNotices)
+                noticeLines.Add($"and {overlapNotices.Count - maxNotices} more");
+            AppendPostingSection(sb, "Please check before confirming", noticeLines);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a titled bullet list to the posting confirmation. An empty list adds nothing, so
+        /// no bare heading is shown.
+        /// </summary>
+        private static void AppendPostingSection(StringBuilder sb, string title, List<string> lines)
+        {
+            if (lines.Count == 0) return;
+
+            sb.Append($"\n\n{title}:");
+            foreach (var line in lines)
+                sb.Append($"\n• {line}");
         }
 
         /// <summary>
